A tag field can say whether its instruction text is a control tag, but not which one it is or whether it opens or closes a block. Code that needs to know has to compare the raw tag text against prefixes. That is case-sensitive, although the control tag test ignores case, and it also takes a longer tag name for a shorter one. Let callers ask a tag field for its control tag's name, whether it is a given control tag regardless of case, and whether it is a closing tag. What counts as a control tag must stay as it is.

Today isControlTag lowercases instrText and answers one yes/no question: is there a "<wr:" or "</wr:" in it, with no wr:chart, wr:import or wr:out? By the time it says yes it has all but located the tag, yet it throws away which tag it is and which end of a block it marks. The only other thing on offer nearby is getTag, which returns the tag as raw text and leaves the parsing to whoever asked.

I know that ElementField does exactly that parsing: it checks getTag() with StartsWith for "<wr:forEach" and "<wr:case", and then for "</wr:". Those comparisons are case-sensitive, so "<WR:forEach>" is a control tag to isControlTag but fails the prefix check. They are also open-ended, so a tag whose name merely begins with forEach passes as forEach. The knowledge of how a tag is spelled belongs in the class that already holds the two markers.

So I want three answers beside the existing one: the name, a match against a given name, and the closing side. For the match I overload isControlTag with a name, because it is the same question narrowed to one tag. The name itself comes back as written in the text, not lowercased, since a caller may want to show it; the overload does the case-insensitive comparison, so nobody has to normalise anything first.

All three have to agree with isControlTag() about what counts. I could repeat the exclusions for chart, import and out in each method, but then they would drift apart. Instead one private helper, findControlTag, calls isControlTag() first and returns -1 when it says no, and otherwise the index where the tag starts. The two markers become constants used by both the old test and the helper. The old condition keeps the same strings in the same order, so its results do not move.

The helper reads instrText, not the tag value, because instrText is what the classification is based on. That text may have something ahead of the tag, as Contains already allows, so I search for the marker and do not assume position zero. If an opening and a closing tag both appear, the earlier one wins, which is the natural reading of "the tag" in such a field. The search uses an ordinal, case-insensitive comparison on the original string, so the index is valid for cutting the name out of it.

The name runs from after the colon to the first whitespace, slash or angle bracket, or to the end of the text. Take "</WR:ForEach>". At present isControlTag() gives true and nothing more can be learned without picking the text apart. With the change it still gives true, getControlTagName() gives "ForEach", isControlTag("forEach") gives true and isClosingControlTag() gives true. Take "<wr:forEachItem>": a prefix check for "<wr:forEach" accepts it, while isControlTag("forEach") gives false because the whole name is "forEachItem".

For "<wr:out/>" isControlTag() is false today and stays false, so the name is null, the closing test is false, and isControlTag("out") is false as well. That last one may surprise someone, but it follows from the rule that output tags are not control tags. The same goes for a forEach whose attributes happen to contain "wr:out": it is not a control tag now, and I leave that alone because changing the classification is a separate decision. A null name passed to the overload must give false, even for a field with no control tag, hence the explicit check on the found name before comparing.

A bare "<wr:>" is a control tag by the present test, and its name comes out as an empty string, not null. I think that is right: null means there is no control tag, empty means there is one without a name. If instrText itself is null, isControlTag() throws today, and the new methods throw in the same way because they go through it. I do not add a different policy for that case here.

Tests should pin down the name with attributes, as in "<wr:forEach select='x'>", with a slash straight after it, as in "<wr:else/>", and with the text ending right after the name. They should also cover mixed case, a longer name sharing a prefix, the excluded output tags, leading text before the tag, and a null argument. A few assertions on the parameterless isControlTag() are worth having too, since its condition now reads the constants. I leave the prefix checks in ElementField as they are; moving them over would change which tags they accept and deserves its own look.

@@ -1,6 +1,7 @@
 /*
  * Field holding a tag value, with equality, hashing and string form all built on that tag's string
- * form, plus a test that classifies the instruction text as a control tag.
+ * form, plus a test that classifies the instruction text as a control tag and queries for that
+ * control tag's name and for whether it is a closing tag.
  */
 using System;
 
@@ -9,6 +10,10 @@
     [Serializable]
     public class ElementFieldTag : net.obteren.document.element.field.ElementField
 	{
+		// Starts of an opening and a closing tag, in lower case because isControlTag lowercases first.
+		private const string OPEN_PREFIX = "<wr:";
+		private const string CLOSE_PREFIX = "</wr:";
+
 		public virtual string getTag()
 		{
 			if (tag == null)
@@ -34,7 +39,40 @@
 		public virtual bool isControlTag()
 		{
 			string lc = instrText.ToLower();
-			return ((lc.Contains("<wr:") || lc.Contains("</wr:")) && !lc.Contains("wr:chart") && !lc.Contains("wr:import") && !lc.Contains("wr:out"));
+			return ((lc.Contains(OPEN_PREFIX) || lc.Contains(CLOSE_PREFIX)) && !lc.Contains("wr:chart") && !lc.Contains("wr:import") && !lc.Contains("wr:out"));
+		}
+
+		/// <summary>
+		/// True when this is a control tag with exactly this name, ignoring case, so
+		/// "&lt;wr:forEachItem&gt;" is not a "forEach".
+		/// </summary>
+		public virtual bool isControlTag(string name)
+		{
+			string tagName = getControlTagName();
+			return tagName != null && tagName.Equals(name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>True for a control tag such as "&lt;/wr:forEach&gt;".</summary>
+		public virtual bool isClosingControlTag()
+		{
+			int start = findControlTag();
+			return start >= 0 && instrText[start + 1] == '/';
+		}
+
+		/// <summary>
+		/// Name as written, so "&lt;/WR:forEach&gt;" gives "forEach"; null when not a control tag.
+		/// </summary>
+		public virtual string getControlTagName()
+		{
+			int start = findControlTag();
+			if (start < 0)
+				return null;
+
+			start = instrText.IndexOf(':', start) + 1;
+			int end = start;
+			while (end < instrText.Length && !char.IsWhiteSpace(instrText[end]) && instrText[end] != '/' && instrText[end] != '>')
+				end++;
+			return instrText.Substring(start, end - start);
 		}
 		
 		public override bool equals(object obj)
@@ -61,6 +99,19 @@
 			return new System.Text.StringBuilder().Append("field-tag{{").Append(tag.ToString()).Append("}").Append(base.toString()).Append("}").ToString();
 		}
 
+		// Index in instrText of the first opening or closing tag, or -1 when not a control tag.
+		private int findControlTag()
+		{
+			if (!isControlTag())
+				return -1;
+
+			int open = instrText.IndexOf(OPEN_PREFIX, StringComparison.OrdinalIgnoreCase);
+			int close = instrText.IndexOf(CLOSE_PREFIX, StringComparison.OrdinalIgnoreCase);
+			if (open < 0 || close < 0)
+				return Math.Max(open, close);
+			return Math.Min(open, close);
+		}
+
 		public override string queryableName()
 		{
 			return "fieldtags";
